The Administer tests only check the two options together: both stored as True on opening, and both switched on before closing. A mix-up between the AnyDelete and RemoveDeleted rows, or a save that never writes False over a stored True, would still pass. Cover each option on its own.

OpeningShowsStoredOptions sets every Data row to 'True' and then expects both rbAnyDelete and cbRemoveDeleted to be checked. ClosingSavesOptions starts from the schema's False values, checks both controls and expects "AnyDelete=True RemoveDeleted=True LockUser=-1". In both tests the two options always hold the same value. If the dialog read AnyDelete into the checkbox and RemoveDeleted into the radio button, or wrote one control's state into both rows, every assertion would still hold. Closing is also only tested in the False-to-True direction, so a save that writes only when a control is checked, and never writes False, goes unnoticed.

I want two new cases that give the options different values, one for opening and one for closing. I could widen the existing tests instead, but they already describe their own cases cleanly, and the file's pattern is one small scenario per Fact. The opening test sets only the AnyDelete row to 'True' and leaves RemoveDeleted at the schema's False. It then expects rbAnyDelete checked and cbRemoveDeleted unchecked. Under a swapped read, that gives false and true, and both assertions fail.

The closing test sets every row except LockUser to 'True'. It unchecks cbRemoveDeleted in the action and leaves the radio button untouched. It then expects "AnyDelete=True RemoveDeleted=False LockUser=-1" from Data(), which keeps to the file's single-assertion style. Excluding LockUser from the UPDATE matters. ClosingSavesOptions shows that LockUser reads back as -1 when the test does not seed it, so leaving it alone keeps -1 in the expected string. A save that skips unchecked controls would leave RemoveDeleted=True, and the assertion would fail.

The lambda is a plain assignment, which compiles as an Action<Administer>. The answer passed to Run is OK, as in the other option tests. No prompts are expected, so the answer should not matter here. The initial locals in the opening test are the opposite of the expected values, so an action that never runs cannot pass by accident.

@@ -95,6 +95,20 @@
 	}
 
 	[Fact]
+	public void OpeningShowsEachOptionSeparately()
+	{
+		OLEDBAccess.ExecuteQuery("UPDATE Data SET DataValue = 'True' WHERE DataName = 'AnyDelete'");
+		bool blnAny = false, blnRemove = true;
+		Run(DialogResult.OK, dlg =>
+		{
+			blnAny = Find<RadioButton>(dlg, "rbAnyDelete").Checked;
+			blnRemove = Find<CheckBox>(dlg, "cbRemoveDeleted").Checked;
+		});
+		Assert.True(blnAny);
+		Assert.False(blnRemove);
+	}
+
+	[Fact]
 	public void ClosingSavesOptions()
 	{
 		Run(DialogResult.OK, dlg =>
@@ -103,6 +117,15 @@
 			Find<CheckBox>(dlg, "cbRemoveDeleted").Checked = true;
 		});
 		Assert.Equal("AnyDelete=True RemoveDeleted=True LockUser=-1", Data());
+	}
+
+	[Fact]
+	public void ClosingSavesClearedOption()
+	{
+		OLEDBAccess.ExecuteQuery("UPDATE Data SET DataValue = 'True' WHERE DataName <> 'LockUser'");
+		Run(DialogResult.OK, dlg => Find<CheckBox>(dlg, "cbRemoveDeleted").Checked = false);
+		// Only the unchecked option turns False; the other keeps its stored True.
+		Assert.Equal("AnyDelete=True RemoveDeleted=False LockUser=-1", Data());
 	}
 
 	[Fact]
